The public GetComponents repeats the locking and logging of its internal overload and passes a bare 9999 twice to mean "everything". Make the intent readable and keep a single locked path, so the two forms cannot drift apart. Results and logging must stay the same for callers.

The two-argument GetComponents takes the store lock, writes the "GetComponents" debug line and calls the store with 9999 for both max and depth. The internal overload right below it opens the same way, with lock (st) and the same debug text, and differs in letting its caller pick the two numbers. The public form is therefore the internal one with fixed arguments, but it is written as a second copy. The literal does not explain itself either: only a comment says which parameters the two 9999s fill, and nothing says they mean "do not restrict".

I want the public method to delegate to the four-argument overload, with the number held in a named private constant. Default values for max and depth on one method would look shorter, but they would put both parameters into the public signature, and today only internal code can choose them. Using int.MaxValue would read well too, yet it changes what the store receives, and I would have to check how the store does arithmetic on depth first. Keeping 9999 avoids that question.

A call such as GetComponents(id, ref components), which the source key handler makes, sends 9999 and 9999 to the store now. Afterwards it enters the overload with the same two values, and the overload probably hands them on untouched. A call with 1 and 1, as the content list manager makes, binds to the internal overload before and after and never meets the constant.

The lock and the debug line have to leave the public body, because keeping them would log every public call twice. Taking the lock twice would be harmless, since the same thread may re-enter it, but it would serve no purpose. The ref list passes through as the same variable, so a list replaced by the store still reaches the caller. A test should pin that the public form yields the same list and return value as the overload called with 9999 for both limits, and that one call writes one debug line.

@@ -19,6 +19,12 @@
     public class AppListManager
     {
         internal static readonly int MAX_TILE = 40;
+
+        /// <summary>
+        /// Passed to GetComponents as max or depth when the caller wants no restriction. It is an
+        /// ordinary large number, not a value with special handling.
+        /// </summary>
+        private const int NO_LIMIT = 9999;
 
         /// <summary>
         /// Shared by every wrapper, and also the lock object for the forwarding calls, so it has to
@@ -245,15 +251,13 @@
         /// </summary>
         public bool GetComponents(string id, ref List<Component> list)
         {
-            lock (st)
-            {
-                FSLogger.Debug("GetComponents");
-                // The public form passes 9999 for both max and depth, while the internal overload
-                // below lets callers choose them.
-                return st.GetComponents(id, ref list, 9999, 9999);
-            }
-        }
-
+            // The internal overload below takes the lock and writes the log.
+            return GetComponents(id, ref list, NO_LIMIT, NO_LIMIT);
+        }
+
+        /// <summary>
+        /// Get List, with max and depth chosen by the caller
+        /// </summary>
         internal bool GetComponents(string id, ref List<Component> list, int max, int depth)
         {
             lock (st)
